On the group stage screen, the back/next buttons for groups and weeks stop dead at the ends. Pressing "next" on the last group or "back" on week 1 does nothing, and nothing on screen shows that the end has been reached. Users with many groups also have to click all the way back to reach the first group again. The menu should have an option for wrap-around navigation, where last goes to first and first to last. When the option is off, a back or next button with nowhere to go should be hidden instead of doing nothing.

The four navigation handlers all work the same way. Each reads the current position (`_selGroup` or `_selWeek`), moves it by one and clamps it. It reloads only when the number changed. The group handlers clamp to the range from 0 to `_groups.Count - 1`. `BackWeek_Click` clamps to a minimum of 1, and `NextWeek_Click` clamps to `_myGroup.weekCount`. The comment on `BackGroup_Click` states the intent outright: it clamps at the first group without wrapping and skips the reload when nothing changed. So at either end a click is silently swallowed. The buttons stay on screen and look exactly as active as they do in the middle of the range.

I want two related things from one idea: how navigation behaves at the ends. First, an inspector-style public bool, `wrapNavigation`, that turns the clamp into a wrap. Second, when wrapping is off, the button that cannot move should not be shown. The menu already controls visibility through `Visible` on `BitControl`, as `ShowPanel` and the grid code do. Hiding is the natural way to signal "nothing there" in this UI, and I don't need any enabled/disabled state that I have no evidence the control supports.

Two similar pairs of handlers invite writing the wrap logic four times. I'd rather pull the stepping into one helper, `StepIndex(index, step, min, max)`. It adds the step, and if the result leaves the range it sends it to the opposite end when wrapping, or to the near end when not. The steps are always ±1, so "below min goes to max" and "above max goes to min" is exactly a wrap. Groups call it with bounds 0 and `_groups.Count - 1`, and weeks with 1 and `_myGroup.weekCount`. The "skip reload if unchanged" check stays in each handler as it is.

I need the clamp mode to reproduce today's behaviour exactly, including the odd cases. For weeks, the old back handler only enforced the lower bound and the old next handler only the upper one. The new helper checks the lower bound first, then the upper one. Walking it through: back from week 1 gives 0, which is below 1, so it clamps to 1 and nothing happens, as before. Next from week 6 with `weekCount` 6 gives 7, clamped to 6, unchanged, as before. If `_selWeek` somehow sits above `weekCount`, back now clamps to `weekCount`, whereas the old code only stepped it down by one and left it above the range. The degenerate `weekCount` of 0 also matches: back from 0 gives -1 and clamps to 1, as the old code did. Next from 0 gives 1, which is not below 1 but is above 0, so it clamps to 0 and there is no change, again as before.

For groups, `_selGroup` comes from `_groups.IndexOf(group)` in `ShowGroupDetails`, so it could be -1 for a group not in the list. Old back from -1 went to -2, clamped to 0, and showed group 0. The new helper does the same in clamp mode. In wrap mode it goes to the last group, which is a reasonable reading of "back past the start".

Wrapping only makes sense when there is more than one item. With a single group, wrapping from index 0 back to "the last" index 0 is harmless, but a wrap with `max < min` could produce an out-of-range index. So in the helper the wrap applies only when `max > min`, and otherwise it falls back to clamping. With one group or one week the navigation then always stays put, and the buttons should be hidden in both modes, since there is nowhere to go.

Visibility is handled by two small methods: `UpdateGroupButtons` and `UpdateWeekButtons`. With wrapping on, both buttons of a pair are shown whenever there is more than one item: `_groups.Count - 1 > 0` for groups, `weekCount > 1` for weeks. With wrapping off, back is shown only when the position is above the start (`_selGroup > 0`, `_selWeek > 1`). Next is shown only when the position is below the end (`_selGroup < last`, `_selWeek < weekCount`). For the -1 group case this hides back and shows next. That matches where a click can actually go in clamp mode, since back would jump to group 0, which is arguably forward. I accept that slight oddity because -1 should not happen in practice.

Where to call them matters. Every route that changes the selected group goes through `ShowGroupDetails`: the back/next handlers, `OpenGroup_Click` from the all-groups and all-matches grids, `OnBackClick` returning to the user's group, and the first `OnShow`. So `UpdateGroupButtons` goes right after `_selGroup` is set there. Likewise every week change goes through `LoadWeekMatches`, which sets `_selWeek` and the title, so `UpdateWeekButtons` goes there. That keeps the buttons right without touching each caller. `LoadWeekMatches` reads `_myGroup.weekCount`. In `OnShow`, `_myGroup` is assigned before the first `LoadWeekMatches` call, so it is set by then.

The helpers look the buttons up with `GetControl` by the same names `OnStart` uses, instead of caching them in fields set in `OnStart`. The first `OnShow` might run before `OnStart` depending on how other menus trigger it. A cached field could then still be unset, and a direct lookup avoids that ordering question. The lookups happen only on a navigation click or a panel change, so the cost is irrelevant. I'll add a short comment in `OnStart` next to the `AddClick` lines saying these four buttons' visibility is managed elsewhere. Otherwise someone adjusting those buttons in the scene may wonder why they disappear.

Examples with eight groups, `_selGroup` at 7 (group H), next pressed. Today: 8 clamps to 7, no change, the button stays visible and nothing happens. With `wrapNavigation` off: the same result, but the next button was already hidden when group H was shown, so the user never gets a dead click. With it on: 8 is above 7, so it wraps to 0, `ShowGroupDetails(_groups[0])` runs, and group A's standings and weeks load. For weeks with `weekCount` 6 and `_selWeek` 1, back pressed: today 0 clamps to 1, nothing. With wrap on: 0 is below 1, so it goes to 6, and `LoadWeekMatches(6)` retitles the panel "Week 6".

One limitation: changing `wrapNavigation` while the menu is open doesn't refresh the buttons until the next navigation or group change. The field is meant to be set when the scene is built, the way `MenuScenes` wires up the grids, so I don't think a property with a refreshing setter is worth it. The default is false, so existing setups keep clamping. The only difference they see is that the dead-end buttons are now hidden.

The comments need mending. The "Clamps at the first group without wrapping" remark on `BackGroup_Click` is no longer unconditionally true. The week comments ("Weeks are 1-based", "The last week comes from the user's group") should be moved so they sit beside the bounds passed to `StepIndex`. The field itself gets a summary describing both modes.

A test should pin down several things. After the first show with the user in the first group and wrapping off, "btn back group" is hidden and "btn next group" is visible. Clicking next on the last group leaves the selection unchanged when wrapping is off and selects index 0 when it is on. Back from week 1 goes to `_myGroup.weekCount` only when wrapping is on. With a single group, both group buttons are hidden in either mode. Visibility after `OpenGroup_Click` to the last group should also be checked, since that path updates the buttons through `ShowGroupDetails` rather than the click handlers.

@@ -19,6 +19,11 @@
     public GridController[] grid_weeks;       //8
     public GridController[] grid_groups;      //8
     public GridController[] grid_matches;     //8
+    /// <summary>
+    /// When true, back/next on the first or last group and week wrap around to the other end.
+    /// When false they stop at the ends, and a button that has nowhere to go is hidden.
+    /// </summary>
+    public bool wrapNavigation;
 
     GroupManager _myGroup;
     List<GroupManager> _groups;
@@ -58,6 +63,8 @@
 
         grid_standing.NewRowAdded = StandingRowAdded;
 
+        // The visibility of the four back/next buttons is kept up to date by UpdateGroupButtons
+        // and UpdateWeekButtons.
         AddClick(GetControl("btn back group"), BackGroup_Click);
         AddClick(GetControl("btn next group"), NextGroup_Click);
         AddClick(GetControl("btn back week"), BackWeek_Click);
@@ -216,6 +223,7 @@
     {
         _selWeek = week;
         GetControl("title week").FindControl("text").Text = "Week " + week;
+        UpdateWeekButtons();
         foreach (var grid in grid_matches)
         {
             // Grids are reused between weeks, so the centred layout from a previous call is
@@ -244,16 +252,41 @@
     {
         // _selGroup is a position in _groups, not group.id.
         _selGroup = _groups.IndexOf(group);
+        UpdateGroupButtons();
         LoadGroupMatches(group);
         LoadGroupStandign(group, grid_standing);
     }
+
+    // Moves index by step (±1) inside [min, max]. With wrapNavigation and more than one item the
+    // index wraps to the other end, otherwise it is clamped.
+    int StepIndex(int index, int step, int min, int max)
+    {
+        var number = index + step;
+        if (number < min) number = wrapNavigation && max > min ? max : min;
+        else if (number > max) number = wrapNavigation && max > min ? min : max;
+        return number;
+    }
+
+    void UpdateGroupButtons()
+    {
+        var last = _groups.Count - 1;
+        GetControl("btn back group").Visible = wrapNavigation ? last > 0 : _selGroup > 0;
+        GetControl("btn next group").Visible = wrapNavigation ? last > 0 : _selGroup < last;
+    }
+
+    void UpdateWeekButtons()
+    {
+        // Weeks are 1-based, and the last week comes from the user's group.
+        var last = _myGroup.weekCount;
+        GetControl("btn back week").Visible = wrapNavigation ? last > 1 : _selWeek > 1;
+        GetControl("btn next week").Visible = wrapNavigation ? last > 1 : _selWeek < last;
+    }
     //----------------------------------------------------------//
     void BackGroup_Click(object sender, MouseEventArgs e)
     {
-        var number = _selGroup;
-        number -= 1;
-        // Clamps at the first group without wrapping, and skips the reload when nothing changed.
-        if (number < 0) number = 0;
+        // Stops at the first group, or wraps to the last one with wrapNavigation. The reload is
+        // skipped when nothing changed.
+        var number = StepIndex(_selGroup, -1, 0, _groups.Count - 1);
         if (number != _selGroup)
         {
             _selGroup = number;
@@ -263,9 +296,7 @@
 
     void NextGroup_Click(object sender, MouseEventArgs e)
     {
-        var number = _selGroup;
-        number += 1;
-        if (number > _groups.Count - 1) number = _groups.Count - 1;
+        var number = StepIndex(_selGroup, 1, 0, _groups.Count - 1);
         if (number != _selGroup)
         {
             _selGroup = number;
@@ -275,20 +306,16 @@
 
     void BackWeek_Click(object sender, MouseEventArgs e)
     {
-        var number = _selWeek;
-        number -= 1;
-        // Weeks are 1-based.
-        if (number < 1) number = 1;
+        // Weeks are 1-based. The last week comes from the user's group and is used for every
+        // group.
+        var number = StepIndex(_selWeek, -1, 1, _myGroup.weekCount);
         if (number != _selWeek)
             LoadWeekMatches(number);
     }
 
     void NextWeek_Click(object sender, MouseEventArgs e)
     {
-        var number = _selWeek;
-        number += 1;
-        // The last week comes from the user's group and is used for every group.
-        if (number > _myGroup.weekCount) number = _myGroup.weekCount;
+        var number = StepIndex(_selWeek, 1, 1, _myGroup.weekCount);
         if (number != _selWeek)
             LoadWeekMatches(number);
     }
